When the player clicks a Mijing item while a trigger request is still waiting for the server, the item becomes the selected one, but its own click response never runs, even after the reply arrives. The click looks ignored, yet the item still gets its deselect handling later. The held-back response should run once the request is no longer pending, provided the item is still selected. It should be dropped if another object is touched first, if the item's own trigger event arrives, or if its outcome is already settled. Clicks made with nothing pending must behave as they do today.

The click handler sets hasClicked to true without looking at the pending flag, and then calls ClickItem only when MijingCache.Instance.IsTriggeringItemEvent is false. If the flag is true, nothing else happens for that click as far as ClickItem goes: no record is kept that the call was skipped. The selection and the click response therefore come apart whenever a request is in flight.

The mismatch shows again at the other end. In Update, as soon as TouchName differs from this.name, hasClicked goes back to false and ClickOther runs, whether or not ClickItem ever did. Subclasses do use these hooks: the chest controller overrides ClickItem, and the mine controller calls base.ClickItem and overrides ClickOther. Probably the pair shows and hides a highlight, so a player on a slow connection would see no sign that the second item was taken.

Take an item named "mine_3" that is clicked while IsTriggeringItemEvent is true, with TouchName equal to "mine_3". Under the present lines hasClicked becomes true, ClickItem is skipped, and when the flag drops to false a second later Update sees equal names and does nothing. With the new lines the click also sets clickItemDeferred to true. Update keeps checking while the names match, and on the first pass that finds the flag false it clears the mark and calls ClickItem once.

Simply removing the pending check in the handler would be shorter, but the comment on it says that it prevents SendTriggerEvent from being started twice when the reply is slow. A subclass ClickItem may lead to a request, so calling it during the wait could bring that problem back. Holding the call until the flag clears respects the check and still gives the player the response.

I also prefer polling in Update to running the held call from the places that clear the flag. The flag lives in a shared cache, and the reply that clears it probably belongs to another item in most cases, so the waiting item would not see that moment in its own handler. Update already looks at the selection whenever hasClicked is true, so the check belongs in an else branch of that same test. An item that is not selected never reaches it.

The held call must not outlive its reason. If the first click on "mine_3" is held and the player then touches "door_1", TouchName differs, so Update clears both hasClicked and clickItemDeferred before ClickOther runs. ClickOther itself keeps its present timing, including for an item whose ClickItem never ran, because changing that would alter what subclasses get today and is a separate question.

The trigger event is the second way out. Once OnMijingTriggerItem has stored heroPos, the item is being acted on, and a late click response could land after the interaction and reselect something the player has already used. I clear the mark there. Without that, an item that sends its own request on arrival would raise the flag again and keep the old click waiting until its own reply.

The third way out is the finish flag. An item can be clicked again while its own request is pending, and the reply may settle it. RunDeferredClickItem therefore checks finish before the pending flag and drops the mark if it is true. The handler also stores !finish rather than plain true, so an item already finished at the time of the click is not held at all, and keeps today's result of no ClickItem during a pending request. A click on it with nothing pending still calls ClickItem at once.

Inside RunDeferredClickItem the mark is cleared before ClickItem is called, so a subclass that raises the pending flag from there does not get a second call later. The immediate path clears it too, which covers a held click followed by a fresh click after the flag drops but before Update has run. One ordering difference remains: a held ClickItem runs after the handler has gone on to build its move event, whereas the immediate one runs before it. I doubt that any override depends on that order, but the chest and mine versions still have to be checked. The summary of the hooks says that ClickItem runs on a click made while no request is pending, which stops being the whole truth, so it needs new wording.

A test should use a small subclass that counts ClickItem and ClickOther. With the flag true, a click gives a count of 0, and after the flag drops one Update gives 1, with further Updates leaving it at 1. The other cases to pin down are TouchName changing first, the trigger event arriving first and finish becoming true first, each leaving the count at 0, and a click with the flag false giving 1 straight away and no second call from Update.

@@ -41,6 +41,12 @@
         /// runs once each time the selection is lost.
         /// </summary>
         private bool hasClicked = false;
+        /// <summary>
+        /// Set when a click arrives while a trigger request is pending, so that ClickItem can run
+        /// once the request is over. Cleared when it runs, when the selection is lost, when the
+        /// trigger event arrives or when the item is found finished.
+        /// </summary>
+        private bool clickItemDeferred = false;
         
         /// <summary>
         /// Stays true from SendTriggerEvent until the pending flag is cleared by a reply, a second
@@ -102,7 +108,12 @@
                 if (MijingCache.Instance.TouchName != this.name)
                 {
                     hasClicked = false;
+                    clickItemDeferred = false;
                     ClickOther();
+                }
+                else if (clickItemDeferred)
+                {
+                    RunDeferredClickItem();
                 }
             }
 
@@ -149,6 +160,28 @@
             DoInUpdate();
         }        
 
+        /// <summary>
+        /// Runs the ClickItem call that OnMijingClickItem held back, as soon as no trigger request
+        /// is pending. Update calls this only while the item is still selected.
+        /// </summary>
+        private void RunDeferredClickItem()
+        {
+            if (finish)
+            {
+                // The outcome was settled while the click was waiting, so there is nothing left to
+                // respond to.
+                clickItemDeferred = false;
+                return;
+            }
+            if (MijingCache.Instance.IsTriggeringItemEvent)
+            {
+                return;
+            }
+            // Cleared first, so a ClickItem that starts a request of its own is not run again.
+            clickItemDeferred = false;
+            ClickItem();
+        }
+
         private void CheckState()
         {
             // A pending event type reset to None elsewhere ends the wait, and the item drops back
@@ -171,8 +204,10 @@
 
         /// <summary>
         /// Subclass hooks and when they run. ClickOther runs on losing the selection. Trigger runs
-        /// every frame in the Trigger state. ClickItem runs on a click made while no trigger
-        /// request is pending. ReceiveTriggerMsg runs when the trigger event arrives with
+        /// every frame in the Trigger state. ClickItem runs at once on a click made while no
+        /// trigger request is pending. On a click made during a pending request it runs later, from
+        /// Update, if the item is still selected, unfinished and not triggered by then.
+        /// ReceiveTriggerMsg runs when the trigger event arrives with
         /// fromFirstLoad set. DoInUpdate runs every frame.
         /// </summary>
         protected virtual void ClickOther() { }
@@ -209,7 +244,14 @@
             hasClicked = true;
             if (!MijingCache.Instance.IsTriggeringItemEvent)// SendTriggerEvent成功防止返回慢(3秒),以至于返回后又重复发起了SendTriggerEvent
             {
+                clickItemDeferred = false;
                 ClickItem();
+            }
+            else
+            {
+                // Update runs ClickItem once the pending request is over. A finished item has
+                // nothing to wait for.
+                clickItemDeferred = !finish;
             }
             // MijingPlayerController receives, in this order: the item position, this item's
             // radius, its name, the local gamer ID and a true flag.
@@ -237,6 +279,9 @@
             // Argument 1 is the hero position, kept for subclasses; the NPC, for example, uses it
             // to turn toward the hero.
             heroPos = evt.GetObj<Vector3>(1);
+            // The item is being acted on now, so a click response still waiting would come too
+            // late.
+            clickItemDeferred = false;
             // Touch input is blocked here. Subclasses restore it with MijingGetTouch once their
             // handling ends.
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingCannotTouch, null);
